Scheduled-task changes can be attributed to malformed accounts. When a task event carries no domain or no user, the who entry still contains the account separator, so it starts or ends with a stray one, or consists of nothing else. A user context made up only of spaces also wins over a perfectly good domain and user.

The who entry should contain the separator only between two known parts: the user alone without a domain, the domain alone without a user, and empty text with neither. A blank user context should count as absent. Complete accounts and real user contexts must read as they do today.

ConvertToChange picks the name for the who entry in two steps. It first glues Domain, SecurityHelper.AccountSeparator and User together as a fallback, then replaces that fallback with UserContext if UserContext is not null or empty. The precedence is sensible, and the existing remark about UserContext differing between Vista and 2008 explains why a fallback is needed. The weakness is in how each step decides that a value is there.

The concatenation decides nothing at all. In C#, a null string joined to others simply contributes no characters, so a missing Domain or User causes no error; it just leaves the separator standing next to nothing. The second step does check, but only for null or empty, so a UserContext consisting of spaces passes as a real identity and discards the account that was just built. Both faults have the same result: the who entry holds text that names nobody properly, in a record whose purpose is to say who changed a task.

Take an event with an empty Domain, User "backup" and no UserContext, and assume the separator is the usual backslash. The present lines give "\backup", which would not match "backup" in any filter or grouping by account. The new lines give "backup". With Domain "CORP", User "backup" and a UserContext of a single space, the present lines put that space in the who entry, while the new ones treat the context as absent and give "CORP\backup".

I want one definition of "present" applied to all three values, so I put it in a small private check, HasText, which is false for null, empty and whitespace-only strings. The fallback gets its own private method, BuildEventAccount, because it now has several outcomes and would bury the choice between context and account if it stayed inline. Trimming stray separators off the finished string would be shorter, but that guesses from the result what was missing from the input, and it could alter a value that legitimately has such a character at its edge. Deciding from the parts avoids that.

The case with a domain but no user needs a decision. Today it yields something like "CORP\", which looks like a truncated account. I could return empty text, but the domain is still evidence about where the change came from, so I keep it on its own. The cost is that a bare "CORP" might be read as a user name; I think that is better than dropping the only fact available. When neither part has text the result is an empty string instead of a lone separator. I choose empty over null because the present concatenation always produces a non-null string, and whatever consumes the who entry may probably rely on that.

I deliberately leave a UserContext that lacks a domain as it is. Prefixing it with the event's Domain is tempting, but the context may describe a different identity from the one in Domain and User, and it may not be a plain account name at all. Joining the two could invent an account that does not exist. For the same reason I do not trim a context or an account part that holds text: HasText trims only to test, and the original value is what gets used.

The public surface does not move. ScheduledTasks constructs the analyzer from a task and calls ConvertToChange without arguments, and that keeps working unchanged. What still has to be checked is whether any later code splits the who text on the separator and assumes it is always found; a UserContext is already passed through as given, so that assumption is probably not safe today either. The comments describing the fallback and the context rule, including the summary at the top, need to state the new conditions.

A test should pin the four combinations of Domain and User with no UserContext: both, user only, domain only, neither. It should repeat one of them with a whitespace-only part, since null and blank must behave alike. Two more cases cover the precedence: a blank UserContext falls back to the account, and one holding text comes through character for character, including any surrounding spaces.

@@ -1,7 +1,9 @@
 /*
  * Maps scheduled-task events to ScEvents. AnalyzeEvent sets the object type "ScheduledTask",
  * strips leading backslashes from the task name and picks a change type from the event ID.
- * ConvertToChange builds one who entry and copies the path and types, but no details. Example:
+ * ConvertToChange builds one who entry and copies the path and types, but no details. The who
+ * entry is UserContext when it holds text, otherwise the account built from domain and user, with
+ * the separator only when both parts are known. Example:
  * task "\Folder\T" gives ObjectPath "ScheduledTask\Folder\T".
  */
 using System;
@@ -47,6 +49,24 @@
                     break;
             }
         }
+
+        // Builds the fallback account from the event's domain and user. The separator is used only
+        // between two known parts, so a missing part never leaves a stray separator behind.
+        private string BuildEventAccount()
+        {
+            string domain = this.SomeEvent.Domain;
+            string userName = this.SomeEvent.User;
+            if (HasText(domain) && HasText(userName))
+            {
+                return domain + SecurityHelper.AccountSeparator + userName;
+            }
+            if (HasText(userName))
+            {
+                return userName;
+            }
+            // Without a user the domain is all that is known; with neither the result is empty.
+            return HasText(domain) ? domain : string.Empty;
+        }
         #endregion
 
         public override string ObjectPath
@@ -57,13 +77,13 @@
         {
             string user = null;
             ScEvent result = new ScEvent();
-            // The domain-plus-user account is the fallback and is replaced when UserContext is
-            // present.
-            string account = this.SomeEvent.Domain + SecurityHelper.AccountSeparator + this.SomeEvent.User;
+            // The account built from domain and user is the fallback and is replaced when
+            // UserContext holds text.
+            string account = this.BuildEventAccount();
             //because UserContext for Vista and 2008 are different
             user = account;
-            // A non-empty UserContext is used exactly as given for the who entry.
-            if (!string.IsNullOrEmpty(this.SomeEvent.UserContext))
+            // A UserContext that holds text is used exactly as given for the who entry.
+            if (HasText(this.SomeEvent.UserContext))
             {
                 string _user = this.SomeEvent.UserContext;
                 
@@ -75,5 +95,11 @@
             result.ObjectType = this.ObjectTypeValue;
             return result;
         }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
